In the cycle-issue cutting loop, sending a line through group A and through group A1 is written out twice, almost line for line. Each copy has its own before-cut step, write-flag retries, after-cut step and confirmation check. Any fix to that sequence has to be made in both places and kept identical by hand, which is easy to get wrong on equipment that alternates between the two arrays. Both groups should follow one shared send sequence. The PLC calls, their order, the retry counts, the log lines and the exception texts must all stay exactly as they are today.

Today the while loop in StartCutting does the same thing twice per pass: first for the line at the counter through group A, then for the following line through group A1. Each half makes the same calls in the same order. It optionally waits on the previous index and runs the before-cut step. It reads the group's write flag up to three times, sleeping 50 ms, logging and calling CheckCutError between failed reads. After a good read it clears the flag, starts IssueData, logs "开始切割" and waits for the cut. If the retries run out it throws. It optionally confirms the send and runs the after-cut step on its own index. Finally it raises the counter. The halves differ only in which flag property they set, which PLC flag query they call, which group name goes to IssueData, and the letter inside three messages.

That duplication is the weakness. The two copies are already drifting in small ways: the A copy carries the explanatory comments about the before/after index and the retry counter, and the A1 copy does not. A later change to the retry policy, or to the order of WaitPLCanDoThingsWhileCut and DoSomethingAfterCut, could easily land in one copy only. The deferred confirmation after both halves is duplicated the same way, with a check per group that differs only in the cutline, the task and the letter in the message.

I move the shared part into one private method that takes the cutline, the group name and the caller's cutting result by ref, and returns the IssueData task. The pause check stays at the call site. It is the one step that must leave the while loop with a break, and keeping it there means the helper never has to signal "paused" back. So each half of the pass becomes: look up the line, if present check pause and break if needed, then call the helper and keep the task it returns in currentIssueDataTask or nextIssueDataTask as before. Those two variables and currentCutlineData/nextCutlineData keep their names and roles. The deferred confirmation block below therefore still reads the same state.

A second, smaller helper throws the "读取确认失败" exception when a send task's result is false. The after-cut path in the shared method calls it before waiting on the PLC and running the after-cut step. The deferred block calls it for each group whose line has no after-cut step. The original after-cut code was "if Result then wait and do, else throw". Calling the check first and then waiting and doing is the same control flow, because the throw happens before either call in both versions.

I considered another shape: turning the pass into an inner loop over a two-element array of group names, with arrays for the lines and tasks. That removes the duplication too, but it re-indents the whole A block and needs a flag to carry a pause break out of the inner loop into the while loop. It also makes the deferred confirmation depend on array slots that are only partly refreshed when a pass breaks early. Extracting a method keeps the pass readable as "A, then A1, then confirm" and leaves the loop's break points exactly where they are.

Apart from the group name passed to IssueData, only three things in the sequence depend on the group. The flag read becomes a conditional expression that assigns IsCanWriteA or IsCanWriteA1 and yields the value, and the clearing to false picks the same property. Those two public properties keep being set at the same moments as before, so anything that reads them from outside sees no difference. The PLC query is IsCanIssueGroupACutlineData or IsCanIssueGroupA1CutlineData as before. The message letter is taken from the group name's ToString. That should print "A" and "A1", since the enum members are named A and A1, and the existing send logging probably relies on the same thing.

The message texts must come out byte for byte as today, because people and maybe log parsers read them. "循环数组" + name + "无法写入，检查切割错误" gives "循环数组A无法写入，检查切割错误" and "循环数组A1无法写入，检查切割错误". The retry failure gives "重试下发A组数据5次失败" and "重试下发A1组数据5次失败". The confirmation failure gives "下发数据A读取确认失败" and "下发数据A1读取确认失败". The "5次" in the retry message does not match the three attempts the loop makes. Changing that text is not part of this task, so it stays.

The indices used for the PLC waits are the subtle part. The before-cut wait uses _issueCutDataCounter - 1 and the after-cut wait uses _issueCutDataCounter, both read before the increment. In the helper the counter is still a field, and the increment is still the helper's last action, so the values match. For five lines starting at 0, the first pass sends line 0 through A with the counter at 0. Its before-cut wait gets -1, its after-cut wait gets 0, and it leaves the counter at 1. Line 1 then goes through A1 with waits on 0 and 1, and leaves the counter at 2. The passes stay (0,1), (2,3), (4), the same as under the present lines.

cuttingResult is an out parameter of StartCutting. It is definitely assigned at the top (set to default), so it can be passed on as ref, and the helper can pass its ref parameter on as out to DoSomethingBeforeCut and DoSomethingAfterCut. Because ref aliases the caller's variable, a before-cut result still reaches the caller even when the helper throws later. This matches the present code, which writes the out parameter directly.

Exceptions keep their path. Anything the helper throws, such as the retry failure, a false confirmation, or an exception from a PLC call, propagates into the per-pass catch. There it sets result to false, logs, calls StopCutting on the PLC and breaks. When the helper throws, the caller's task variable is not assigned. That matters nowhere, because the loop is left before the deferred block runs.

A failure case shows the flow. Suppose the A1 write flag reads false three times. Today the A1 loop sleeps and checks errors three times, ends with retryCountA1 at 0 and throws "重试下发A1组数据5次失败". In the new version the helper's loop does the same three reads, sleeps and CheckCutError calls, ends with retryCount at 0 and throws the same text. Line 0 through A is already counted, the counter stays at 1, and endIndex is worked out afterwards from IsCutFinished as before.

Nothing callers use changes. LoadCutlines, ReplanCutlinesPath, CalculateAccDecDistanceJudgeCutRepeat, PauseCutting, StopCutting and the signature of StartCutting stay as they are. The pause test that calls PauseCutting from a progress event still hits the same CheckPause break. The comment above the while loop says the counter rises once per line sent. I reword it to say that the shared send path does the raising, so it stays true.

Tests should pin down the shared behaviour from both sides. With a plain run of several lines, each line should be sent with the same alternating A, A1 group calls as before, and endIndex should be the last index. A fake PLC that never grants the A1 write flag should make StartCutting return false, log the A1 retry message and call StopCutting once. A fake whose confirmation always fails should give the A confirmation message for a line without an after-cut step. A line with an after-cut step should show its WaitPLCanDoThingsWhileCut called with its own index.

@@ -219,8 +219,9 @@
                 CutlineDataBase nextCutlineData = null;
 
                 // Each pass sends up to two lines, the first through group A and the next through
-                // group A1. The counter rises once per line sent. Example: 5 lines from 0 go as
-                // (0,1), (2,3), (4). In the last pass the A1 lookup finds no key and is skipped.
+                // group A1. Both go through IssueCutlineThroughGroup, which raises the counter once
+                // per line sent. Example: 5 lines from 0 go as (0,1), (2,3), (4). In the last pass
+                // the A1 lookup finds no key and is skipped.
                 while (_issueCutDataCounter < _cutlineDataBaseDictionary.Count)
                 {
                     try
@@ -247,64 +248,7 @@
                                 }
                             }
 
-                            //如果是切割前操作
-                            if (currentCutlineData.IsNeedDoSomethingBeforeCut)
-                            {
-                                // The before-cut step waits on the previous index. The after-cut
-                                // step waits on the line's own index.
-                                _cuttingProgressControl.WaitPLCanDoThingsWhileCut(_issueCutDataCounter - 1);
-                                _cuttingProgressControl.DoSomethingBeforeCut(currentCutlineData, out cuttingResult);
-                            }
-
-                            // The write flag is read at most 3 times, with a 50 ms sleep and an
-                            // error check between reads. When all reads fail the counter reaches 0
-                            // and the code below throws. After a successful write the counter is
-                            // at least 1.
-                            var retryCountA = 3;
-                            for (; retryCountA > 0; retryCountA--)
-                            {
-                                //1、OMRON循环数组A写入状态确认（写入之前读取标志位进行再次确认）
-                                IsCanWriteA = _cuttingProgressStructControl.IsCanIssueGroupACutlineData();
-                                if (IsCanWriteA)
-                                {
-                                    IsCanWriteA = false;
-                                    //2、写入切割道数据，数据下发完成标识为true且数据无误之后，填入需要切割的数据，听过标识位告诉PLC可以读取了并且等待PLC读取
-                                    currentIssueDataTask = IssueData(currentCutlineData, CycleIsssueGroupName.A);
-
-                                    _cutlineCycleIssueLogHelper.LogInfo("【循环数组切割】开始切割");
-
-                                    //3、等待A组切割道全部切割完毕
-                                    _cuttingProgressControl.WaitCutFinished(currentCutlineData);
-                                    break;
-                                }
-                                else
-                                {
-                                    Thread.Sleep(50);
-                                    _cutlineCycleIssueLogHelper.LogInfo("循环数组A无法写入，检查切割错误");
-                                    _cuttingProgressControl.CheckCutError();
-                                }
-                            }
-
-                            if (retryCountA <= 0)
-                                throw new System.Exception("重试下发A组数据5次失败");
-
-                            //如果是切割后操作
-                            if (currentCutlineData.IsNeedDoSomethingAfterCut)
-                            {
-                                //5、等待A组切割完成之后做A组切割完成之后的操作
-                                if (currentIssueDataTask.Result)
-                                {
-                                    _cuttingProgressControl.WaitPLCanDoThingsWhileCut(_issueCutDataCounter);
-                                    _cuttingProgressControl.DoSomethingAfterCut(currentCutlineData, out cuttingResult);
-                                }
-                                else
-                                {
-                                    throw new System.Exception("下发数据A读取确认失败");
-                                }
-                            }
-
-                            //一个切割道完成
-                            _issueCutDataCounter++;
+                            currentIssueDataTask = IssueCutlineThroughGroup(currentCutlineData, CycleIsssueGroupName.A, ref cuttingResult);
                         }
 
                         _cutlineDataBaseDictionary.TryGetValue(_issueCutDataCounter, out nextCutlineData);
@@ -319,83 +263,16 @@
                                 }
                             }
 
-                            //如果是切割前操作
-                            if (nextCutlineData.IsNeedDoSomethingBeforeCut)
-                            {
-                                _cuttingProgressControl.WaitPLCanDoThingsWhileCut(_issueCutDataCounter - 1);
-                                _cuttingProgressControl.DoSomethingBeforeCut(nextCutlineData, out cuttingResult);
-                            }
-
-                            var retryCountA1 = 3;
-                            for (; retryCountA1 > 0; retryCountA1--)
-                            {
-                                //1、OMRON循环数组A1写入状态确认（写入之前读取标志位进行再次确认）
-                                IsCanWriteA1 = _cuttingProgressStructControl.IsCanIssueGroupA1CutlineData();
-                                if (IsCanWriteA1)
-                                {
-                                    IsCanWriteA1 = false;
-                                    //2、PLC读取A组切割道之后输入写A1组切割道，写入切割道数据，数据下发完成标识为true且数据无误之后，告诉PLC可以读取了并且等待PLC读取
-                                    nextIssueDataTask = IssueData(nextCutlineData, CycleIsssueGroupName.A1);
-
-                                    _cutlineCycleIssueLogHelper.LogInfo("【循环数组切割】开始切割");
-
-                                    //3、等待A1组切割道全部切割完毕
-                                    _cuttingProgressControl.WaitCutFinished(nextCutlineData);
-                                    break;
-                                }
-                                else
-                                {
-                                    Thread.Sleep(50);
-                                    _cutlineCycleIssueLogHelper.LogInfo("循环数组A1无法写入，检查切割错误");
-                                    _cuttingProgressControl.CheckCutError();
-                                }
-                            }
-
-                            if (retryCountA1 <= 0)
-                                throw new System.Exception("重试下发A1组数据5次失败");
-
-                            //如果是切割后操作
-                            if (nextCutlineData.IsNeedDoSomethingAfterCut)
-                            {
-                                //4、等待A1组切割完成之后做A1组切割完成之后的操作
-                                if (nextIssueDataTask.Result)
-                                {
-                                    _cuttingProgressControl.WaitPLCanDoThingsWhileCut(_issueCutDataCounter);
-                                    _cuttingProgressControl.DoSomethingAfterCut(nextCutlineData, out cuttingResult);
-                                }
-                                else
-                                {
-                                    throw new System.Exception("下发数据A1读取确认失败");
-                                }
-                            }
-
-                            //一个切割道完成
-                            _issueCutDataCounter++;
+                            nextIssueDataTask = IssueCutlineThroughGroup(nextCutlineData, CycleIsssueGroupName.A1, ref cuttingResult);
                         }
 
                         // This is the deferred confirmation for lines without an after-cut step.
                         // It lets group A1 be written before group A is confirmed.
-                        if (currentCutlineData != null)
-                        {
-                            if (!currentCutlineData.IsNeedDoSomethingAfterCut)
-                            {
-                                if (!currentIssueDataTask.Result)
-                                {
-                                    throw new System.Exception("下发数据A读取确认失败");
-                                }
-                            }
-                        }
-
-                        if (nextCutlineData != null)
-                        {
-                            if (!nextCutlineData.IsNeedDoSomethingAfterCut)
-                            {
-                                if (!nextIssueDataTask.Result)
-                                {
-                                    throw new System.Exception("下发数据A1读取确认失败");
-                                }
-                            }
-                        }
+                        if (currentCutlineData != null && !currentCutlineData.IsNeedDoSomethingAfterCut)
+                            EnsureIssueDataConfirmed(currentIssueDataTask, CycleIsssueGroupName.A);
+
+                        if (nextCutlineData != null && !nextCutlineData.IsNeedDoSomethingAfterCut)
+                            EnsureIssueDataConfirmed(nextIssueDataTask, CycleIsssueGroupName.A1);
                     }
                     catch (Exception e)
                     {
@@ -484,6 +361,93 @@
         }
 
         /// <summary>
+        /// Sends one cutline through the given group and waits for it to be cut. The before-cut
+        /// step, the write-flag retries, the after-cut step and the counter step are the same for
+        /// group A and group A1, so both groups go through here. The pause check stays with the
+        /// caller because it has to leave the cutting loop.
+        /// </summary>
+        /// <param name="cutlineData">切割数据</param>
+        /// <param name="cycleIssueGroupName">循环组名称</param>
+        /// <param name="cuttingResult">切割前后做的特殊操作结果</param>
+        /// <returns>下发数据的任务，结果为是否下发完成</returns>
+        private Task<bool> IssueCutlineThroughGroup(CutlineDataBase cutlineData, CycleIsssueGroupName cycleIssueGroupName, ref ICuttingProgressCheckResult cuttingResult)
+        {
+            Task<bool> issueDataTask = null;
+
+            //如果是切割前操作
+            if (cutlineData.IsNeedDoSomethingBeforeCut)
+            {
+                // The before-cut step waits on the previous index. The after-cut step waits on
+                // the line's own index.
+                _cuttingProgressControl.WaitPLCanDoThingsWhileCut(_issueCutDataCounter - 1);
+                _cuttingProgressControl.DoSomethingBeforeCut(cutlineData, out cuttingResult);
+            }
+
+            // The write flag is read at most 3 times, with a 50 ms sleep and an error check
+            // between reads. When all reads fail the counter reaches 0 and the code below throws.
+            // After a successful write the counter is at least 1.
+            var retryCount = 3;
+            for (; retryCount > 0; retryCount--)
+            {
+                //1、OMRON循环数组写入状态确认（写入之前读取标志位进行再次确认）
+                var canWrite = cycleIssueGroupName == CycleIsssueGroupName.A
+                    ? (IsCanWriteA = _cuttingProgressStructControl.IsCanIssueGroupACutlineData())
+                    : (IsCanWriteA1 = _cuttingProgressStructControl.IsCanIssueGroupA1CutlineData());
+                if (canWrite)
+                {
+                    if (cycleIssueGroupName == CycleIsssueGroupName.A)
+                        IsCanWriteA = false;
+                    else
+                        IsCanWriteA1 = false;
+
+                    //2、写入切割道数据，数据下发完成标识为true且数据无误之后，告诉PLC可以读取了并且等待PLC读取
+                    issueDataTask = IssueData(cutlineData, cycleIssueGroupName);
+
+                    _cutlineCycleIssueLogHelper.LogInfo("【循环数组切割】开始切割");
+
+                    //3、等待本组切割道全部切割完毕
+                    _cuttingProgressControl.WaitCutFinished(cutlineData);
+                    break;
+                }
+                else
+                {
+                    Thread.Sleep(50);
+                    _cutlineCycleIssueLogHelper.LogInfo("循环数组" + cycleIssueGroupName.ToString() + "无法写入，检查切割错误");
+                    _cuttingProgressControl.CheckCutError();
+                }
+            }
+
+            if (retryCount <= 0)
+                throw new System.Exception("重试下发" + cycleIssueGroupName.ToString() + "组数据5次失败");
+
+            //如果是切割后操作
+            if (cutlineData.IsNeedDoSomethingAfterCut)
+            {
+                //4、等待本组切割完成之后做本组切割完成之后的操作
+                EnsureIssueDataConfirmed(issueDataTask, cycleIssueGroupName);
+                _cuttingProgressControl.WaitPLCanDoThingsWhileCut(_issueCutDataCounter);
+                _cuttingProgressControl.DoSomethingAfterCut(cutlineData, out cuttingResult);
+            }
+
+            //一个切割道完成
+            _issueCutDataCounter++;
+            return issueDataTask;
+        }
+
+        /// <summary>
+        /// Waits for the send through the given group and throws when the PLC did not confirm it.
+        /// </summary>
+        /// <param name="issueDataTask">下发数据的任务</param>
+        /// <param name="cycleIssueGroupName">循环组名称</param>
+        private void EnsureIssueDataConfirmed(Task<bool> issueDataTask, CycleIsssueGroupName cycleIssueGroupName)
+        {
+            if (!issueDataTask.Result)
+            {
+                throw new System.Exception("下发数据" + cycleIssueGroupName.ToString() + "读取确认失败");
+            }
+        }
+
+        /// <summary>
         /// 循环数组切割之下发切割数据
         /// </summary>
         /// <param name="currentCutlineData">切割数据</param>
